The map tests check less than their comments claim. The lock-position test moves the map away with a direct `AnimateTo` call that skips `Host.Run`, although every other direct call in the file goes through it. It then checks only the longitude. It never checks that a failed lock leaves the map in place, or that a successful lock stops reporting a missing fix. The doctors test checks only the latitude of the centre. The marker-tap and header tests assume which screen and which marker they act on. The tests should pin these points down.

The file drives the map screens through `Phone` and `Host`. Its header says that direct calls are wrapped in `Host.Run`, as `Phone.Tap` does for clicks. `LockPositionNeedsAFix` breaks that rule. It calls `map.Controller.AnimateTo(new GeoPoint(0, 0))` straight from the test thread, so the move may not happen on the host the way a real map change would. That is a real fault in the test, not only a matter of style. The check that follows rests on the move having taken effect.

Even with the move fixed, the lock test is weak. After the fix it compares only `MapCenter.LongitudeE6` with the fix longitude. A lock that set the longitude but left the latitude at 0 would pass. Before the fix, it checks that the "Keine GPS-Position" toast appears. It does not check that the failed lock leaves the centre alone, even though "lock needs a fix" is the point of the test. The second tap also proves nothing about the toast: `Phone.Output` still holds the first toast, so a lock that kept toasting after the fix would go unnoticed.

My plan for the lock test has three parts. I read the centre right after the dentist button opens the map, and store the two ints rather than the `GeoPoint`. After the failed lock I assert both values are unchanged. I wrap `AnimateTo` in `Host.Run`. Before the second tap I record the output length, so I can assert that the text printed after that point has no GPS toast. Then I assert both latitude and longitude against the fix, each truncated by the int cast as elsewhere in the file. Using `Substring` on the output avoids counting occurrences and needs no new import. I considered clearing the output, but I cannot be sure `Phone.Output` supports that, and the length mark is enough.

For example, say `Phone.Latitude` is 48.1 and the lock sets only the longitude. Today's test sees the longitude it expects and passes. The new test expects 48100000 for `LatitudeE6`, finds 0 left from `AnimateTo`, and fails. Now say a lock without a fix still recentres somewhere. Today only the toast is checked, so it passes. The new test compares against the centre stored before the tap and fails.

The doctors test has the same half-check. Its comment calls the centre "the fix latitude in microdegrees", and it asserts only `LatitudeE6`. I add the matching `LongitudeE6` assertion and correct the comment so it names both.

In `AMarkerTapOpensThatPlace`, the comment says index 0 is the only hospital marker, and the test taps it without checking that. If a second hospital came into range, index 0 might be another place. The failure would then show up as a wrong name on the details screen, which is confusing. `Phone.MarkerTitles(map)` is already used to list markers, so an `Assert.Single` on it before the tap pins the assumption in place. It also gives a clear failure at the right spot. I extend the comment to say why the check is there.

In `HeadersParseTheFilterIgnoringCase`, both header checks read `backButtonText` from whatever `Host.Top` is after `StartActivity`. If the start failed or landed on another screen, the text could come from the wrong activity. I add `Assert.IsType` after each start. The first uses the fully qualified `de.jalrolor.android.docstop.MapActivity`, as the file already does to avoid the GoogleMaps type of the same name. The second uses `PoiDetailsActivity`.

Every existing assertion stays, so nothing is loosened. The toast texts, the extras passed and the order of the steps stay the same. One edge case concerns the `AnimateTo` call: the centre checks assume the move takes effect at once when run on the host. The existing longitude check already relied on that. The failed-lock check compares against whatever centre the dentist map starts with, so it does not depend on where that is. The new checks pin down four things: locking needs a fix and leaves the map alone without one, it recentres both coordinates once a fix exists, and a successful lock raises no GPS toast.

@@ -25,8 +25,10 @@
 
             Assert.Equal("Arzt", Phone.Text(Resource.Id.backButtonText));
             Assert.Equal("icon_doctor", Phone.View<ImageView>(Resource.Id.backButtonIcon).Drawable.Name);
-            // The map centre is the fix latitude in microdegrees, truncated by the int cast.
+            // The map centre is the fix latitude and longitude in microdegrees, truncated by the
+            // int cast.
             Assert.Equal((int)(Phone.Latitude * 1E6), map.MapCenter.LatitudeE6);
+            Assert.Equal((int)(Phone.Longitude * 1E6), map.MapCenter.LongitudeE6);
             // Schmidt, Weber and Braun lie within the default 25 km; Fischer has no location.
             Assert.Equal(new[] { "1", "2", "9" }, Phone.MarkerTitles(map));
             // No toast is printed, because the doctors category has places in range.
@@ -68,7 +70,9 @@
             // may hold other overlays as well.
             var overlay = Assert.Single(map.Overlays, o => o is ItemizedOverlay) as ItemizedOverlay;
 
-            // Index 0 is the only hospital marker, Klinikum Mitte.
+            // Index 0 is the only hospital marker, Klinikum Mitte; the check below makes sure no
+            // other marker could take that index.
+            Assert.Single(Phone.MarkerTitles(map));
             Host.Run(() => overlay.Tap(0));
 
             Assert.IsType<PoiDetailsActivity>(Host.Top);
@@ -84,17 +88,26 @@
             // The dentist button opens the map directly, not through OpenMap, so no fix exists
             // yet.
             Phone.Tap(Resource.Id.toDentistButton);
+            var map = Phone.View<MapView>(Resource.Id.mapView);
+            var latitude = map.MapCenter.LatitudeE6;
+            var longitude = map.MapCenter.LongitudeE6;
 
             Phone.Tap(Resource.Id.lockPersonalPositionButton);
             Assert.Contains("toast: Keine GPS-Position", Phone.Output.ToString());
+            // Without a fix, locking must leave the map where it was.
+            Assert.Equal(latitude, map.MapCenter.LatitudeE6);
+            Assert.Equal(longitude, map.MapCenter.LongitudeE6);
 
             Host.Fix(Phone.Latitude, Phone.Longitude);
-            var map = Phone.View<MapView>(Resource.Id.mapView);
-            // The centre is moved away first, so the check below passes only if locking recentres
-            // the map on the fix.
-            map.Controller.AnimateTo(new GeoPoint(0, 0));
+            // The centre is moved away first, so the checks below pass only if locking recentres
+            // the map on the fix. Like every direct call, the move runs through Host.Run.
+            Host.Run(() => map.Controller.AnimateTo(new GeoPoint(0, 0)));
+            var printed = Phone.Output.ToString().Length;
             Phone.Tap(Resource.Id.lockPersonalPositionButton);
+            Assert.Equal((int)(Phone.Latitude * 1E6), map.MapCenter.LatitudeE6);
             Assert.Equal((int)(Phone.Longitude * 1E6), map.MapCenter.LongitudeE6);
+            // With a fix, the lock no longer reports a missing position.
+            Assert.DoesNotContain("toast: Keine GPS-Position", Phone.Output.ToString().Substring(printed));
         }
 
         [Fact]
@@ -104,10 +117,13 @@
             // The lower-case filter name still gives the ophthalmologist header, which shows that
             // parsing ignores case.
             Host.Run(() => Host.Top.StartActivity(new Intent(Host.Top, typeof(de.jalrolor.android.docstop.MapActivity)).PutExtra("MapFilterType", "ophthalmologist")));
+            // The header must be read from the screen just started, not from the one below it.
+            Assert.IsType<de.jalrolor.android.docstop.MapActivity>(Host.Top);
             Assert.Equal("Augenarzt", Phone.Text(Resource.Id.backButtonText));
 
             // PoiId is passed as a long, as the details screen is given it elsewhere.
             Host.Run(() => Host.Top.StartActivity(new Intent(Host.Top, typeof(PoiDetailsActivity)).PutExtra("MapFilterType", "RestArea").PutExtra("PoiId", 7L)));
+            Assert.IsType<PoiDetailsActivity>(Host.Top);
             Assert.Equal("Raststätte", Phone.Text(Resource.Id.backButtonText));
             // Rest areas have no icon, so the header icon is hidden but still takes up its space.
             Assert.Equal(ViewStates.Invisible, Phone.View<ImageView>(Resource.Id.backButtonIcon).Visibility);
